A price request item that is created without a unit conversion rate or a cost price coefficient carries 0 for both. Anything that multiplies by them gets a zero price or quantity, and dividing by the rate fails. An item that leaves these values unset should mean "no conversion, no adjustment", so both should read 1. Values that a caller assigns, including 0, must be kept as given.

In IOSGetPriceItem, UnitRate and CostPriceRate are plain decimal auto-properties, and nothing gives them a starting value. A new item therefore holds 0 in both. For a quantity or an id, 0 is a natural way to say "nothing here". For a conversion rate or a coefficient it is a strong statement: it wipes out whatever it is multiplied with, and it cannot be used as a divisor. The neutral value for both is 1. Whoever fills an item and forgets one of them, or does not know that it matters, gets a wrong figure and no error when the rate is used as a factor.

Take an item where the cost price found is 12.5 and CostPriceRate is never assigned. Today the property reads 0, so 12.5 times the coefficient is 0. With a starting value of 1 the same product is 12.5. If the caller assigns 0.8, the product is 10 both before and after, because an assignment always overrides the starting value. UnitRate behaves the same way: dividing a quantity of 30 by an unset rate throws DivideByZeroException today, and would give 30.

I set the two values in a parameterless constructor. Existing creation code, including object initializers, keeps compiling, since the implicit constructor has the same shape and initializers run after it. The other obvious route is hand-written private fields initialised to 1. The class is marked Serializable, though, and binary serialization records field names, so replacing the auto-properties would change the names in that data. Turning 0 into 1 inside a getter or setter is also wrong, because it would hide a 0 that somebody assigned on purpose.

I leave the neighbours alone. ScaleValue sits right above UnitRate, but its meaning is a range ratio, and I cannot say that 1 is neutral for it. AmountDigits, next to CostPriceRate, can properly be 0 for a currency without decimals. Binary deserialization does not run constructors, so an item that was stored with 0 still comes back with 0. A serializer that does call the constructor will give 1 when the payload omits the member. That is the same meaning as for an item built in code.

One point still has to be checked: a price calculation that reads 0 as "not supplied" and then takes the rate from somewhere else would no longer see that 0. If it falls back to 1, nothing changes for it. Tests should pin down that a fresh item has 1 in both properties, that assigned values such as 0.8 and an explicit 0 survive, and that ScaleValue still starts at 0. The property comments should state the default, since callers can now rely on it.

@@ -18,6 +18,19 @@
     public class IOSGetPriceItem
     {
         /// <summary>
+        /// 初始化取价请求单据内容
+        /// </summary>
+        /// <remarks>
+        /// 换算率和系数参与乘除运算，未赋值时应为 1，而不是 0
+        /// </remarks>
+        public IOSGetPriceItem()
+        {
+            // 在构造函数中赋默认值，保留自动属性，避免改变二进制序列化的字段名
+            this.UnitRate = 1m;
+            this.CostPriceRate = 1m;
+        }
+
+        /// <summary>
         /// 分录Id
         /// </summary>
         public long RowId { get; set; }
@@ -195,6 +208,9 @@
         /// <summary>
         /// 单位换算率
         /// </summary>
+        /// <remarks>
+        /// 默认为 1，表示不换算；显式赋值（包括 0）时保留所赋的值
+        /// </remarks>
         public decimal UnitRate { get; set; }
 
         /// <summary>
@@ -215,6 +231,9 @@
         /// <summary>
         /// 成本价系数
         /// </summary>
+        /// <remarks>
+        /// 默认为 1，表示不调整；显式赋值（包括 0）时保留所赋的值
+        /// </remarks>
         public decimal CostPriceRate { get; set; }
     }
 
